On the favourites screen, the three sections are always fully open whenever they contain anything. Someone with a long list of favourite articles has to scroll past every card to reach their mindfulness modules or quotes. Let the user tap a section's subheading to fold its list away, and tap again to bring it back. Each subheading should show an arrow for its state, and a folded section should show how many items it holds. Sections start open, empty sections still disappear, and folding must never trigger the empty-favourites message. The choice need only last as long as the screen.

The visibility logic on this screen knows only one thing about a section, which is how many items its adapter holds. ShowHideAdapter takes an adapter, a subheading container and a RecyclerView. Once past its early exits, it sets both views to Visible. There is no third state in which the subheading stays and the list goes away, so a section with anything in it always takes its full height.

That matters because the sections are stacked. UpdateTotalCount handles articles first, then mindfulness, then quotes, and the file's opening comment describes them as three stacked sections, each with its own list. A long first section therefore pushes the other two down, and the user's only way to shorten it is to unfavourite things, which is the wrong price for reaching a quote.

Folding on a tap is the smallest thing that solves this. The subheading container already exists for each section and is already shown and hidden separately from the list, so it is a natural target that stays on screen while the list is gone. Tabs or a filter bar would also work, but they would need new layout and new wording, and they would change how the screen looks for people with only a few favourites.

I keep one boolean per section on the fragment, all false by default, so the screen opens as it does today. Keeping them on the fragment rather than on a view or an adapter means that if the view is built again for the same fragment instance, the choice is still there. I don't write them into saved state. The activity builds this fragment itself, with its four services passed to the constructor, so a new instance starts with everything open, and that is acceptable for a display preference this light.

The tap handlers belong at the end of OnCreateView, just before the existing UpdateTotalCount call, where the adapters and subheadings are all in place. Each handler flips its own flag and calls UpdateTotalCount. I prefer that to having the handler set the list's visibility directly, because then two pieces of code would decide whether a list is visible, and the next unfavourite or refresh would run UpdateTotalCount and reopen a list the user had just folded. With one decision point, the flag is honoured whatever caused the update.

A folded section needs to say that something is inside it, otherwise a bare subheading looks like a section that failed to load. I append the count in brackets to the title, but only while folded; when the list is open the cards speak for themselves and the text stays exactly the plain title. Digits and brackets also need no new entry in the text dictionary, which matters because I cannot assume a key exists for a phrase like "3 hidden".

Because the count goes into the same TextView as the title, the plain title has to be remembered somewhere, or folding twice would give something like a title with two counts. I read it from each subheading once, before the first UpdateTotalCount call, when the text is still the unmodified one. The alternative is to look the title up again by its dictionary key on every update, but that repeats each key in a second place where it could drift.

The user also needs a hint that the subheading responds to a tap. I use the platform's own small arrows, ArrowUpFloat when open and ArrowDownFloat when folded, placed on the right side of the subheading text. They need no new resource in the project. The call that sets them also clears the other three sides, so if the row layout gives that TextView an icon of its own, it would be lost; that, and how the arrows look against the app's background, still has to be checked on a device.

Take a user with 12 articles, 1 module and 2 quotes, and suppose the article title reads "Saved articles". Under the present lines ShowHideAdapter makes the article container and its RecyclerView both Visible, and nothing the user taps on the subheading changes that. Under the new lines the first pass does the same, with the text still "Saved articles" and an up arrow. After one tap the flag is true, the container is Visible, the RecyclerView is Gone, and the text reads "Saved articles (12)" with a down arrow. A second tap restores the first state exactly, since the text is rebuilt from the stored title.

Now suppose the same user has folded articles and an update leaves 9 of them. UpdateTotalCount passes the flag along again, so the list stays Gone and the text becomes "Saved articles (9)". If the update leaves 0, the empty case wins over the flag: the whole section is hidden, as the summary on ShowHideAdapter already promises. Should articles come back later in the same fragment, the section returns folded with its new count, which respects the last thing the user asked for.

Folding must not be confused with having no favourites. The empty message depends on _totalFavouritesCount, which adds up the adapters' item counts and never looks at view visibility. With all three sections folded in the example, the total is still 15, so the empty container stays Gone. I keep that condition as it is and put a short comment beside the calls, because it is the sort of thing a later reader might worry about.

Threading needs nothing new. The taps arrive on the UI thread, and UpdateTotalCount wraps its work in Activity.RunOnUiThread, which runs immediately there. The flags are only flipped in tap handlers and only read inside that block, so a refresh coming from a background thread never touches them off the UI thread.

The public surface stays still. UpdateTotalCount keeps its name and its empty parameter list, so it can go on serving as the adapters' callback, and the activity's constructor call and its use of RefreshWithServerData are unaffected. Only the private ShowHideAdapter gains parameters, and its three calls sit together in UpdateTotalCount. Its summary says that a section with items shows both views, which stops being true, so it has to be reworded.

A test, probably an instrumented one since this is all view state, should pin down four things. A fresh screen shows every non-empty list with plain titles. One tap hides only that section's list and puts the right count in its subheading, and a second tap restores both. Calling UpdateTotalCount while a section is folded leaves it folded. And folding every section leaves the empty message hidden, while a section with no items stays hidden whatever its flag says.

@@ -6,6 +6,8 @@
  * it is unfavourited and calls UpdateTotalCount, so sections disappear and the empty message
  * appears as the user removes items. RefreshWithServerData fetches favourites from the server in
  * the background and then reloads all three lists into the existing adapters.
+ * Tapping a subheading collapses or expands the list below it; a collapsed section keeps its
+ * subheading on screen with the number of items appended to the title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,18 @@
         private LinearLayout _titleContainer;
         private View _titleUnderline;
 
+        // Plain section titles, kept because a collapsed section shows its title with the item
+        // count appended.
+        private string _articlesTitle;
+        private string _mindfulnessTitle;
+        private string _quotesTitle;
+
+        // Whether the user has collapsed each section. Held on the fragment rather than on the
+        // views, so the choice is kept if the view is created again; every section starts expanded.
+        private bool _articlesCollapsed;
+        private bool _mindfulnessCollapsed;
+        private bool _quotesCollapsed;
+
         /// <summary>
         /// Sum of the three adapters' item counts; it reads all three adapters without a null
         /// check, so it is only valid after OnCreateView has created them.
@@ -180,6 +194,32 @@
             var emptyDescription = view.FindViewById<TextView>(Resource.Id.EmptyDescription);
             emptyDescription.Text = Dictionary.Get("NoFavouritesSubTitle");
 
+            // The subheadings still hold their plain titles here; UpdateTotalCount may append a
+            // count to them from now on.
+            _articlesTitle = _articlesSubheading.Text;
+            _mindfulnessTitle = _mindfulnessSubheading.Text;
+            _quotesTitle = _quotesSubheading.Text;
+
+            // Tapping a subheading only flips the flag; UpdateTotalCount applies it, so later
+            // updates keep a collapsed section collapsed.
+            _articlesSubheadingContainer.Click += (sender, args) =>
+            {
+                _articlesCollapsed = !_articlesCollapsed;
+                UpdateTotalCount();
+            };
+
+            _mindfulnessSubheadingContainer.Click += (sender, args) =>
+            {
+                _mindfulnessCollapsed = !_mindfulnessCollapsed;
+                UpdateTotalCount();
+            };
+
+            _quotesSubheadingContainer.Click += (sender, args) =>
+            {
+                _quotesCollapsed = !_quotesCollapsed;
+                UpdateTotalCount();
+            };
+
             // Sets the initial visibility now that all three adapters exist; this runs on the UI
             // thread, so the RunOnUiThread inside UpdateTotalCount executes its work immediately.
             UpdateTotalCount();
@@ -232,9 +272,15 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                ShowHideAdapter(_articleAdapter, _articlesSubheadingContainer, _articleRecyclerView);
-                ShowHideAdapter(_mindfulnessAdapter, _mindfulnessSubheadingContainer, _mindfulnessRecyclerView);
-                ShowHideAdapter(_quoteAdapter, _quotesSubheadingContainer, _quotesRecyclerView);
+                ShowHideAdapter(_articleAdapter, _articlesSubheadingContainer, _articleRecyclerView,
+                    _articlesSubheading, _articlesTitle, _articlesCollapsed);
+                ShowHideAdapter(_mindfulnessAdapter, _mindfulnessSubheadingContainer, _mindfulnessRecyclerView,
+                    _mindfulnessSubheading, _mindfulnessTitle, _mindfulnessCollapsed);
+                ShowHideAdapter(_quoteAdapter, _quotesSubheadingContainer, _quotesRecyclerView,
+                    _quotesSubheading, _quotesTitle, _quotesCollapsed);
+
+                // Collapsed sections still count here: the total comes from the adapters, not from
+                // what is visible.
 
                 if (_totalFavouritesCount == 0)
                 {
@@ -248,10 +294,17 @@
         }
         
         /// <summary>
-        /// A section with no items has both its subheading container and its list hidden, otherwise
-        /// both are shown; a null adapter leaves the views unchanged.
-        /// </summary>
-        private void ShowHideAdapter(RecyclerView.Adapter adapter, LinearLayout container, RecyclerView recyclerView)
+        /// A section with no items has both its subheading container and its list hidden, whether or
+        /// not it is collapsed. Otherwise the subheading is shown, and the list is shown unless the
+        /// section is collapsed; a null adapter leaves the views unchanged.
+        /// </summary>
+        private void ShowHideAdapter(
+            RecyclerView.Adapter adapter,
+            LinearLayout container,
+            RecyclerView recyclerView,
+            TextView subheading,
+            string title,
+            bool collapsed)
         {
             if (adapter == null)
             {
@@ -267,7 +320,25 @@
             }
                 
             container.Visibility = ViewStates.Visible;
-            recyclerView.Visibility = ViewStates.Visible;
+            recyclerView.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            UpdateSubheading(subheading, title, adapter.ItemCount, collapsed);
+        }
+
+        /// <summary>
+        /// Shows the plain title with an up arrow for an expanded section, and the title followed by
+        /// the item count with a down arrow for a collapsed one, e.g. "Title (3)".
+        /// </summary>
+        private void UpdateSubheading(TextView subheading, string title, int itemCount, bool collapsed)
+        {
+            subheading.Text = collapsed ? $"{title} ({itemCount})" : title;
+
+            var arrow = collapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+
+            // Zero means no drawable on that side.
+            subheading.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
     }
 }
